The tab control paints its own captions, but their look is fixed: green for the selected tab, black for the others, size 10, sitting on the bottom edge of the tab. A form with another color scheme or taller tabs cannot adapt them without a change to the control. Let a form choose both caption colors, the caption size and the vertical position of the caption, in code or in the designer, with the headers repainting when one changes. A size or position that cannot be drawn should be refused when it is set. Forms that set nothing must look as they do today.

The control draws every tab caption itself, and each visual choice is a literal inside the paint code. The selected tab gets a brush from `ColorTranslator.FromHtml("#77bb00")` and a bold font of size 10. The other tabs get `Color.Black` and a regular font of size 10. The vertical position comes from `sf.LineAlignment`, which is always `StringAlignment.Far`. The only thing a form can influence in those font lines is the family, because they read `Font.FontFamily`.

That makes the control awkward outside the one color scheme it was drawn for. A form that sets the control's `Font` to 14 points still gets size 10 captions, and setting `ForeColor` does nothing for the captions, since neither brush reads it. Nothing fails; the setting is simply ignored, and the only remedy is to alter or subclass the control. What is missing is a small set of appearance settings that the paint code reads in place of its literals.

The tempting shortcut is to reuse the inherited settings: take the size from `Font.Size` and the unselected color from `ForeColor`. I decide against it because it changes forms that already exist. A control normally inherits its font from its parent, and that size is rarely exactly 10, so captions would shrink or grow in forms nobody touched. `ForeColor` is a system text color by default, not a fixed black. It would also leave the selected color with no home. Separate settings whose defaults equal today's literals avoid all of this.

So I add four properties: `CaptionColor`, `SelectedCaptionColor`, `CaptionSize` and `CaptionAlignment`. Each is backed by a field initialized to the value the paint code uses now: black, the result of `FromHtml("#77bb00")`, 10 and `Far`. I keep the bold and regular styles where they are. They mark which tab is selected, and that distinction should survive even when someone picks the same color for both states.

Take a control where nothing is set. Today the selected caption is drawn in RGB 119, 187, 0 with a bold size 10 font, and an unselected one in black with a regular size 10 font, both against the bottom edge. Under the new lines the brushes, fonts and `LineAlignment` receive the same values from the fields, so the result is the same. Passing a float 10 instead of an integer 10 makes no difference, as the integer already converts to float for that font constructor.

Now take a form that wants a dark red selected tab and 12 point captions centered vertically. Today there is nothing to assign, and the selected caption stays green, size 10, at the bottom. With the new lines, `SelectedCaptionColor = Color.DarkRed`, `CaptionSize = 12F` and `CaptionAlignment = StringAlignment.Center` give a dark red bold caption of size 12 in the middle of the tab. The unselected captions become size 12 and centered too but stay black, because size and position are shared and only the color is kept per state.

Sharing the size and position is deliberate. Both paint branches use 10 today and both draw with the same `sf`, so one value for each describes what the control does now. Splitting them per state would let captions jump as the selection moves, and I see no need for that here.

Bad values need care because of where they would surface. The `Font` constructor throws for a size of zero or below, for NaN and for infinity, and `StringFormat.LineAlignment` rejects a value outside its enumeration. If the properties simply stored such values, the exception would come out of `OnPaint`, far from the assignment that caused it and possibly on every repaint. So the setters check first. `CaptionSize` accepts only finite values above zero, and writing the test as `!(value > 0F)` also catches NaN, which a plain `value <= 0F` would let through. `CaptionAlignment` throws `InvalidEnumArgumentException` for undefined values, the exception Windows Forms itself uses for this.

The color setters do no checking, since any `Color` can make a brush. `Color.Empty` is fully transparent, so it gives an invisible caption. That is odd but harmless, and quietly replacing it with a default would make the getter disagree with what was assigned.

Every setter calls `Invalidate()` once the value is stored, because nothing else would make the headers repaint after a change at run time. The properties also carry `Category` and `DefaultValue` attributes. With them the designer groups the settings under Appearance, offers a reset, and writes no line into a form for a value left at its default. For the green I give the default as the text `119, 187, 0`, which the color converter turns into the same color that `FromHtml` returns for `#77bb00`; a mismatch there would make the designer treat the untouched value as changed.

One limit remains. `DrawString` lays the caption out inside `rt`, and the new size has no influence on that rectangle. A much larger caption can therefore wrap or be cut off unless the form also enlarges its tabs, probably through `ItemSize`. I leave that to the form, because resizing tabs as a side effect of a caption setting would be a surprise. The comment at the top states the green and black look as a fixed fact, so it has to say these are now defaults, and the comment beside `LineAlignment` can no longer promise the bottom edge.

A test should pin the defaults first: a fresh control reports black, RGB 119, 187, 0, size 10 and `Far`, and the property descriptors say none of the four needs serializing. It should then check that each property returns what was assigned, that sizes 0, -1, NaN and positive infinity throw `ArgumentOutOfRangeException` and leave the old size in place, and that `(StringAlignment)7` is refused. Drawing the control to a bitmap with a distinctive selected color, and looking for that color in the selected tab only, would cover the paint side.

@@ -1,7 +1,8 @@
 /*
  * Tab control that paints its own tab headers. Each tab is filled with the tabhover texture and
  * its caption is drawn centered at the bottom edge, in bold green for the selected tab and regular
- * black for the others.
+ * black for the others. These are the defaults: both colors, the caption size and the vertical
+ * position of the caption can be changed through the control's properties.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
     public class ZGTabControl : System.Windows.Forms.TabControl
     {
         private const int CLOSE_SIZE = 15;
+        private Color captionColor = Color.Black;
+        private Color selectedCaptionColor = ColorTranslator.FromHtml("#77bb00");
+        private float captionSize = 10F;
+        private StringAlignment captionAlignment = StringAlignment.Far;
+
         public ZGTabControl()
         {
 
@@ -29,6 +35,68 @@
             Padding = new Point(0, 0);
         }
 
+        // Caption color of the tabs that are not selected.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CaptionColor
+        {
+            get { return captionColor; }
+            set
+            {
+                captionColor = value;
+                Invalidate();
+            }
+        }
+
+        // Caption color of the selected tab. The default is the same color as #77bb00.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "119, 187, 0")]
+        public Color SelectedCaptionColor
+        {
+            get { return selectedCaptionColor; }
+            set
+            {
+                selectedCaptionColor = value;
+                Invalidate();
+            }
+        }
+
+        // Caption size in points, for all tabs. The size of the tabs themselves does not follow it.
+        [Category("Appearance")]
+        [DefaultValue(10F)]
+        public float CaptionSize
+        {
+            get { return captionSize; }
+            set
+            {
+                // Refused here because the Font constructor would otherwise throw during painting.
+                // The negated comparison also catches NaN.
+                if (!(value > 0F) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                captionSize = value;
+                Invalidate();
+            }
+        }
+
+        // Vertical position of the caption in its tab: Near is the top edge, Far the bottom edge.
+        [Category("Appearance")]
+        [DefaultValue(StringAlignment.Far)]
+        public StringAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                }
+                captionAlignment = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -37,8 +105,8 @@
 
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
-            // Centered horizontally and aligned to the bottom of the tab rectangle.
-            sf.LineAlignment = StringAlignment.Far;
+            // Centered horizontally; the vertical position in the tab rectangle is configurable.
+            sf.LineAlignment = captionAlignment;
 
             for (int ii = 0; ii < TabPages.Count; ii++)
             {
@@ -60,8 +128,8 @@
                   
                
 
-                    Brush b = new SolidBrush(ColorTranslator.FromHtml("#77bb00"));
-                    Font f= new Font(Font.FontFamily, 10, FontStyle.Bold);
+                    Brush b = new SolidBrush(selectedCaptionColor);
+                    Font f= new Font(Font.FontFamily, captionSize, FontStyle.Bold);
                     g.DrawString(TabPages[ii].Text,f,b,rt, sf);
 
 
@@ -82,8 +150,8 @@
 
 
 
-                    Brush b = new SolidBrush(Color.Black);
-                    Font f = new Font(Font.FontFamily, 10,  FontStyle.Regular);
+                    Brush b = new SolidBrush(captionColor);
+                    Font f = new Font(Font.FontFamily, captionSize,  FontStyle.Regular);
                     g.DrawString(TabPages[ii].Text, f, b, rt, sf);
 
                     f.Dispose();
